PersistentHelper's four database calls each spell out the same try/catch: run the service call, log a Debug line and then the exception under "Mail Messager Service", and fall back to a default. AddTask also does the null-or-join conversion three times, once each for Bcc, Recipient and Cc. Because of this, the swallow-and-fall-back rule is hard to see at a glance and easy to break when a new call is added. The rule should live in one place, and the entity mapping should be readable. What callers get must not change: the same results, fallbacks, log texts and stored address format.

Every internal entry point of this helper has the same shape. UpdateTask builds a MsgMailEntity and then wraps the service call in a try/catch. The catch logs a formatted Debug message and then calls LogHelper.Exception with the literal "Mail Messager Service". AddTask does the same around a much longer mapping block and keeps a mutable result local that starts as false. SyncDBToQueue pre-seeds result with an empty List<MsgMailEntity> so that a failure leaves something to return. InitTasks is the bare version with no result at all. The only real differences are the Debug text, the fallback value and whether anything is returned. Everything else is copied four times, including the source string.

The header comment states the file's contract: log, swallow, and give callers false, an empty list, or nothing. That contract is what MessagerProducer and the two task handlers rely on to keep their loops alive, and right now it is enforced only by convention. If someone adds a fifth call and forgets the catch, or logs under a different source, nothing stops them. I want the contract expressed once.

I plan a private generic Execute that takes a Func<T>, a fallback T and the failure message. It returns the function's result, and on any exception it logs the message, logs the exception under a single LogSource constant, and returns the fallback. A void Execute(Action, string) overload wraps the action in a lambda that returns true and delegates to the generic version. That way there is exactly one catch block in the class. The two overloads differ in arity, so overload resolution cannot get confused. UpdateTask's lambda is a plain method invocation and converts to Action whether or not the service's UpdateTask returns a value.

I also considered keeping the try/catch blocks and only hoisting the log source into a constant. That removes one duplicated literal but leaves the structure repeated, and it does nothing for the stateful result locals in AddTask and SyncDBToQueue. A higher-level option is to push the swallowing into MsgMailService itself, but that service is shared kernel code and other consumers probably expect it to throw. The forgiving behaviour belongs to this messager helper, so the wrapper stays private here.

The second source of duplication is the address handling. Bcc, Recipient and Cc each use the expression "x == null ? string.Empty : string.Join(";", x)". I move it into JoinAddresses. The comment describes these as address arrays, so JoinAddresses takes a string[] and calls the same string.Join overload the current code uses. The BaseTask constructor splits on ';', so the stored format must stay exactly the same. It does: this is the same expression with one name.

With the field mapping for a new row moved into ToEntity, AddTask becomes a single call. The explanatory comments about the ';' format and the initial RunTimes, LastRunOn and Status values move along with the assignments they describe, so they stay next to the code they explain. UpdateTask's four-field mapping becomes ToStatusEntity, which sets only Id, RunTimes, LastRunOn and Status. The existing comment above it in UpdateTask therefore remains true and does not need rewording.

Scope matters for equivalence. In AddTask the mapping currently runs inside the try. I keep ToEntity(msg) inside the lambda, so an exception thrown while building the entity is still caught, logged and turned into false, just as before. In UpdateTask the mapping currently runs before the try, and I keep it there: ToStatusEntity is called before Execute. SyncDBToQueue passes new List<MsgMailEntity>() as the fallback. I give the type argument explicitly as ICollection<MsgMailEntity> so the lambda and the fallback agree, whatever concrete collection SyncToQueue returns. If the service ever returns null, the null is passed through exactly as today, since the old code also assigned whatever SyncToQueue returned.

One difference in evaluation order needs checking. The Debug message is now formatted before the call rather than inside the catch. For UpdateTask and AddTask that means string.Format runs on every call, a small allocation on the success path. That cost is negligible next to a database round trip, and it keeps the helper simple. Taking a message factory would add a second lambda per call site for no real gain.

The null case is where eager formatting could have mattered. If AddTask receives a null msg today, msg.Id throws inside the try. The catch then evaluates msg.Id again while formatting and throws a NullReferenceException out of the catch, before LogHelper.Debug runs. After the refactor, msg.Id throws while the message argument is being built, before Execute is entered. In both versions the exception escapes, nothing is logged and Create is never reached. A null task in UpdateTask already throws outside the try today, and it still does.

A concrete case: an EmailMessage with BCC set to ["a@x", "b@y"], CC null and Recipient ["c@z"]. Today AddTask stores Bcc "a@x;b@y", Cc "" and Recipient "c@z", with RunTimes 0, LastRunOn null and Status MAIL_STASTU_INIT. It returns whatever Create returns, for example true. After the refactor, JoinAddresses yields the same three strings, ToEntity sets the same initial fields, and Execute returns Create's true unchanged. If Create throws, both versions log "数据库写入信息（AddTask）异常:" followed by the id, log the exception under "Mail Messager Service", and return false.

A second case: SyncToQueue throws. Today result is still the pre-seeded empty list, the Debug line "数据库读取 （SyncDBToQueue）异常" is written, and Count is 0. After the refactor, Execute catches, writes the identical line and returns the fallback empty list, so Count is still 0. The test assertions that call SyncDBToQueue, whether expecting an empty result or a count of 2 from stored rows, see the same values because the successful path returns SyncToQueue's collection directly.

InitTasks becomes a single Execute call with the "数据库初始化邮件任务（InitTasks）异常" text. Its comment about MessagerProducer.Init carrying on after a failed reset stays, since the behaviour is the same. The file header says each method "maps … calls the service, then logs and swallows". I update that sentence to say that every call goes through one shared wrapper, so the header describes how the code is now organised. The observable behaviour it promises stays the same.

Tests should cover several things. A throwing service yields false from AddTask, an empty collection from SyncDBToQueue, and no exception from UpdateTask or InitTasks. The stored Bcc, Recipient and Cc strings for arrays and for nulls match the ';'-joined form. UpdateTask sends only the four status fields. The existing pool tests already exercise the SyncDBToQueue fallback and the count. A dedicated check on AddTask's address joining would pin the stored format directly.

@@ -1,8 +1,9 @@
 /*
  * Connects the task types to the mail store through one MsgMailService, created in the static
  * constructor and shared by every call. Each method maps between MsgMailEntity and the task or
- * message types, calls the service, then logs and swallows any exception. Callers therefore get a
- * fallback result (false, an empty list, or nothing) instead of an error. AddTask stores new
+ * message types and runs the service call through one shared wrapper, which logs and swallows any
+ * exception. Callers therefore get a fallback result (false, an empty list, or nothing) instead of
+ * an error. AddTask stores new
  * messages, SyncDBToQueue pulls batches for MessagerProducer, UpdateTask writes back attempt
  * results and InitTasks resets the queue at start-up.
  */
@@ -22,9 +23,40 @@
     {
         private static IMsgMailService _msgMailService;
 
+        private const string LogSource = "Mail Messager Service";
+
         static PersistentHelper()
         {
             _msgMailService = new MsgMailService();
+        }
+
+        /// <summary>
+        ///     执行数据库操作，异常时记录日志并返回默认值
+        /// </summary>
+        private static T Execute<T>(Func<T> operation, T fallback, string failureMessage)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Debug(failureMessage);
+                LogHelper.Exception(LogSource, ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        ///     执行无返回值的数据库操作，异常时记录日志
+        /// </summary>
+        private static void Execute(Action operation, string failureMessage)
+        {
+            Execute(() =>
+            {
+                operation();
+                return true;
+            }, false, failureMessage);
         }
         /// <summary>
         ///     更新邮件状态
@@ -35,20 +67,9 @@
             // Only Id, RunTimes, LastRunOn and Status are filled in. LastRunOn is the time of the
             // latest attempt, set where the attempt is counted. A database error is logged and
             // swallowed, so the sending and parser loops keep running.
-            var data = new MsgMailEntity();
-            data.Id = task.Id;
-            data.RunTimes = task.RunTimes;
-            data.LastRunOn = task.LastRunOn;
-            data.Status = task.Status;
-            try
-            {
-                _msgMailService.UpdateTask(data);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Debug(string.Format("数据库更新邮件状态（UpdateTask）异常:{0}", task.Id));
-                LogHelper.Exception("Mail Messager Service", ex);
-            }
+            var data = ToStatusEntity(task);
+            Execute(() => _msgMailService.UpdateTask(data),
+                string.Format("数据库更新邮件状态（UpdateTask）异常:{0}", task.Id));
         }
         /// <summary>
         ///     将任务添加到队列中
@@ -57,45 +78,9 @@
         /// <returns></returns>
         internal static bool AddTask(EmailMessage msg)
         {
-            var result = false;
-            try
-            {
-                var data = new MsgMailEntity();
-                data.Id = msg.Id;
-                data.ActiveOn = msg.ActiveOn;
-                data.AppModule = msg.AppModule;
-                data.FileGroupId = msg.FileGroupId;
-                data.ExpiredOn = msg.ExpiredOn;
-                data.Subject = msg.Subject;
-                data.Body = msg.Body;
-                // Address arrays are stored as one ';'-joined string, which the BaseTask entity
-                // constructor splits back; for example ["a@x", "b@y"] becomes "a@x;b@y", and a
-                // null array becomes an empty string.
-                data.Bcc = msg.BCC == null ? string.Empty : string.Join(";", msg.BCC);
-                data.Recipient = msg.Recipient == null ? string.Empty : string.Join(";", msg.Recipient);
-                data.Cc = msg.CC == null ? string.Empty : string.Join(";", msg.CC);
-                data.LastRunOn = null;
-                data.ParserName = msg.ParserName;
-                // A new row starts with no attempts, no LastRunOn and the initial status.
-                data.RunTimes = 0;
-                data.SmtpServerId = msg.SmtpServerId;
-                data.TemplateId = msg.TemplateId;
-                data.Segment1 = msg.Segment1;
-                data.Segment2 = msg.Segment2;
-                data.Segment3 = msg.Segment3;
-                data.Segment4 = msg.Segment4;
-                data.Segment5 = msg.Segment5;
-                data.Status = MailStatus.MAIL_STASTU_INIT;
-                // result holds the answer from Create and stays false when the call throws.
-                result = _msgMailService.Create(data);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Debug(string.Format("数据库写入信息（AddTask）异常:{0}", msg.Id));
-                LogHelper.Exception("Mail Messager Service", ex);
-            }
-
-            return result;
+            // Returns the answer from Create, or false when the mapping or the call throws.
+            return Execute(() => _msgMailService.Create(ToEntity(msg)), false,
+                string.Format("数据库写入信息（AddTask）异常:{0}", msg.Id));
         }
         /// <summary>
         ///     从数据库中抓取邮件
@@ -103,37 +88,74 @@
         /// <returns></returns>
         internal static ICollection<MsgMailEntity> SyncDBToQueue()
         {
-            // Starts as an empty list, so a failed read still returns something Sync can count and
-            // enumerate.
-            ICollection<MsgMailEntity> result = new List<MsgMailEntity>();
-            try
-            {
-                result = _msgMailService.SyncToQueue(MessagerConst.SyncDbTaskNum);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Debug("数据库读取 （SyncDBToQueue）异常");
-                LogHelper.Exception("Mail Messager Service", ex);
-            }
-
-            return result;
+            // Falls back to an empty list, so a failed read still returns something Sync can count
+            // and enumerate.
+            return Execute<ICollection<MsgMailEntity>>(
+                () => _msgMailService.SyncToQueue(MessagerConst.SyncDbTaskNum),
+                new List<MsgMailEntity>(), "数据库读取 （SyncDBToQueue）异常");
         }
         /// <summary>
         ///     开始服务时，初始化邮件
         /// </summary>
         internal static void InitTasks()
         {
-            try
-            {
-                // A failure here is only logged, so MessagerProducer.Init finishes and the loops
-                // start even if the reset did not happen.
-                _msgMailService.InitQueue();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Debug("数据库初始化邮件任务（InitTasks）异常");
-                LogHelper.Exception("Mail Messager Service", ex);
-            }
+            // A failure here is only logged, so MessagerProducer.Init finishes and the loops
+            // start even if the reset did not happen.
+            Execute(() => _msgMailService.InitQueue(), "数据库初始化邮件任务（InitTasks）异常");
+        }
+
+        /// <summary>
+        ///     构造只包含状态字段的实体
+        /// </summary>
+        private static MsgMailEntity ToStatusEntity(BaseTask task)
+        {
+            var data = new MsgMailEntity();
+            data.Id = task.Id;
+            data.RunTimes = task.RunTimes;
+            data.LastRunOn = task.LastRunOn;
+            data.Status = task.Status;
+            return data;
+        }
+
+        /// <summary>
+        ///     将邮件消息转换为新的数据库实体
+        /// </summary>
+        private static MsgMailEntity ToEntity(EmailMessage msg)
+        {
+            var data = new MsgMailEntity();
+            data.Id = msg.Id;
+            data.ActiveOn = msg.ActiveOn;
+            data.AppModule = msg.AppModule;
+            data.FileGroupId = msg.FileGroupId;
+            data.ExpiredOn = msg.ExpiredOn;
+            data.Subject = msg.Subject;
+            data.Body = msg.Body;
+            data.Bcc = JoinAddresses(msg.BCC);
+            data.Recipient = JoinAddresses(msg.Recipient);
+            data.Cc = JoinAddresses(msg.CC);
+            data.LastRunOn = null;
+            data.ParserName = msg.ParserName;
+            // A new row starts with no attempts, no LastRunOn and the initial status.
+            data.RunTimes = 0;
+            data.SmtpServerId = msg.SmtpServerId;
+            data.TemplateId = msg.TemplateId;
+            data.Segment1 = msg.Segment1;
+            data.Segment2 = msg.Segment2;
+            data.Segment3 = msg.Segment3;
+            data.Segment4 = msg.Segment4;
+            data.Segment5 = msg.Segment5;
+            data.Status = MailStatus.MAIL_STASTU_INIT;
+            return data;
+        }
+
+        /// <summary>
+        ///     Address arrays are stored as one ';'-joined string, which the BaseTask entity
+        ///     constructor splits back; for example ["a@x", "b@y"] becomes "a@x;b@y", and a
+        ///     null array becomes an empty string.
+        /// </summary>
+        private static string JoinAddresses(string[] addresses)
+        {
+            return addresses == null ? string.Empty : string.Join(";", addresses);
         }
     }
 }
